The console driver makes every tap go through raw coordinates. To press a button you run show, read the numbers after "at" and type them back into tap. This is tedious, it breaks as soon as the layout moves, and it makes typed command scripts fragile. A tap should also be able to name its target, that is, a label text or sprite name exactly as show lists it, and then land on that thing's centre. Case and extra spaces should not matter. Tapping a name that nothing on screen carries should say so instead of printing the command summary. The summary should mention the new form.

Right now `run` knows exactly one tap form. The line has to split into three words, the first being "tap" and the other two parsing as floats through `number`. Anything else that starts with "tap" falls through to the final else and prints `commands`. Meanwhile `show` already does all the work of locating targets. It walks `GUI.drawn` for non-empty labels and the `SpriteRenderer`s whose box overlaps the screen, and it prints each one's centre in tap's coordinates. That is the awkward part: the program knows where every button is but makes the user copy the numbers by hand.

Take a scene whose last frame drew a label "Play". Today "tap Play" splits into two words, matches neither the three-word tap nor wait nor show, and prints "commands: tap X Y, wait S, show, quit". The user has to run show, see something like `label "Play" at 240,400`, and type "tap 240 400". After the change, "tap Play" taps the centre that show would have printed for that label.

The cleanest way to get there is to give show and the new tap one shared source of truth. I plan to pull the collection logic out of `show` into a `targets()` method that returns a list of small `Target` values. Each value holds its kind ("label" or "sprite"), the name to match against, the text show prints for it (quoted for labels, bare for sprites), the trailing size and alpha detail for sprites, and the unrounded centre. `show` then just prints `kind + " " + shown + " at " + point(x, y) + detail` for each entry. That keeps its output character for character: labels first, then sprites, with the same quoting, the same newline-to-space replacement and the same rounding through `point`.

I considered a narrower fix: have the tap branch re-walk `GUI.drawn` and `FindObjectsOfType` on its own. That would copy the visibility test and the label centre arithmetic, and the two could drift apart. Tap-by-name would then hit things that show doesn't list, or miss things it does. Sharing `targets()` rules that out. It needs `System.Collections.Generic` for the list, so that import comes in too.

Matching rules come next. The input line is split on spaces with empty entries removed, so the name arrives as `string.Join(" ", words, 1, words.Length - 1)`, which has single spaces and no ends. A label such as "GAME\nOVER" becomes "GAME OVER" in show. A label with doubled spaces would never match a typed name unless I normalise both sides the same way. So a small `spaced` helper splits and rejoins the target's name before comparing. The comparison itself uses `StringComparison.OrdinalIgnoreCase`, so "tap game over" finds "GAME OVER". When several entries share a name, which is likely for sprites cloned from one prefab, the first in show's order wins. Labels therefore take precedence over sprites, and I'll say so in the doc comment.

The branch order in `run` matters. The new branch goes after the numeric one and checks `words.Length >= 2 && words[0] == "tap"`, so "tap 10 20" still reaches `PlayerLoop.Tap(10, 20)` exactly as before. A line like "tap 10 abc", which today prints the command summary, now looks for something called "10 abc". If nothing carries that name it prints `nothing called "10 abc" on screen`. That is a visible change in what bad input produces, but it is the one the task asks for, and the message is more useful than the generic summary. A bare "tap" is still one word and still gets the summary. The `commands` text gains "tap NAME" so the summary describes what the loop accepts.

Labels come from `GUI.drawn`, which reflects the last frame drawn, while sprites are read live. That is the same snapshot show uses, so a name taps exactly where show just reported it. The coordinates passed to `PlayerLoop.Tap` are the unrounded centres rather than the rounded numbers show prints. That is at least as accurate as a hand-typed tap. `loadScene` is untouched, so the tests that call `Program.loadScene()` behave as before.

A test should pin down several things. After `loadScene`, running show through `run` should produce the same lines as before. Feeding "tap NAME" for a label show lists should have the same effect as feeding the printed coordinates. Mixed case and extra spaces in the name should still match. An unknown name should print the "nothing called" line and tap nothing. "tap X Y" with numbers should keep working unchanged.

@@ -2,13 +2,14 @@
 // holds (the main camera and one object carrying GameScene with its clips), then running frames
 // on the engine stand-in and turning typed commands into taps.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	const string commands = "commands: tap X Y, wait S, show, quit";
+	const string commands = "commands: tap X Y, tap NAME, wait S, show, quit";
 
 	static void Main(){
 		loadScene();
@@ -41,6 +42,8 @@
 			float x, y, seconds;
 			if(words.Length == 3 && words[0] == "tap" && number(words[1], out x) && number(words[2], out y)){
 				PlayerLoop.Tap(x, y);
+			}else if(words.Length >= 2 && words[0] == "tap"){
+				tapNamed(string.Join(" ", words, 1, words.Length - 1));
 			}else if(words.Length == 2 && words[0] == "wait" && number(words[1], out seconds)){
 				PlayerLoop.Run(seconds);
 			}else if(words.Length == 1 && words[0] == "show"){
@@ -49,6 +52,20 @@
 				Console.WriteLine(commands);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Taps the centre of the first label or sprite that show lists under the given name, labels
+	/// before sprites, compared without regard to case or runs of spaces.
+	/// </summary>
+	static void tapNamed(string name){
+		foreach(Target target in targets()){
+			if(string.Equals(spaced(target.name), name, StringComparison.OrdinalIgnoreCase)){
+				PlayerLoop.Tap(target.x, target.y);
+				return;
+			}
+		}
+		Console.WriteLine("nothing called \"" + name + "\" on screen");
 	}
 
 	static bool number(string word, out float value){
@@ -60,9 +77,30 @@
 	/// in the coordinates that tap takes.
 	/// </summary>
 	static void show(){
+		foreach(Target target in targets()){
+			Console.WriteLine(target.kind + " " + target.shown + " at " + point(target.x, target.y) + target.detail);
+		}
+	}
+
+	static string point(float x, float y){
+		return Math.Round(x).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(y).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Something show lists: a label drawn in the last frame or a sprite on screen, with its centre
+	/// in the coordinates that tap takes.
+	/// </summary>
+	struct Target{
+		public string kind, name, shown, detail;
+		public float x, y;
+	}
+
+	static List<Target> targets(){
+		List<Target> found = new List<Target>();
 		foreach(var label in GUI.drawn){
 			if(label.text != string.Empty){
-				Console.WriteLine("label \"" + label.text.Replace("\n", " ") + "\" at " + point(label.position.x + label.position.width*0.5f, Screen.height - label.position.y - label.position.height*0.5f));
+				string text = label.text.Replace("\n", " ");
+				found.Add(new Target{ kind = "label", name = text, shown = "\"" + text + "\"", detail = "", x = label.position.x + label.position.width*0.5f, y = Screen.height - label.position.y - label.position.height*0.5f });
 			}
 		}
 		foreach(SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()){
@@ -70,12 +108,13 @@
 			float width = sprite.sprite.texture.width*sprite.transform.localScale.x;
 			float height = sprite.sprite.texture.height*sprite.transform.localScale.y;
 			if(width > 0 && height > 0 && Math.Abs(centre.x - Screen.width*0.5f) < (Screen.width + width)*0.5f && Math.Abs(centre.y - Screen.height*0.5f) < (Screen.height + height)*0.5f){
-				Console.WriteLine("sprite " + sprite.gameObject.name + " at " + point(centre.x, centre.y) + " size " + point(width, height).Replace(",", "x") + " alpha " + sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+				found.Add(new Target{ kind = "sprite", name = sprite.gameObject.name, shown = sprite.gameObject.name, detail = " size " + point(width, height).Replace(",", "x") + " alpha " + sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture), x = centre.x, y = centre.y });
 			}
 		}
+		return found;
 	}
 
-	static string point(float x, float y){
-		return Math.Round(x).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(y).ToString(CultureInfo.InvariantCulture);
+	static string spaced(string text){
+		return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 }
